When the capture document for a message cannot be created, CreateDocumentCommand still writes the storage strings, so they can land on the wrong document or fail before the error is reported. In addition, a message that requests no form type at all ("$Undefined$", null or empty) can be delayed as if it were waiting for an unknown form type, although there is nothing to wait for. Storage strings should be written only for a document that was created. A failure without a requested form type should be a plain document error. Named form types should keep their current error handling.

Execute has two jobs once a document is due: create and tag the document, then report a failure. Both treat a failed creation too loosely. The call to CreateDocument puts its result in isok, but the next two statements run without looking at it. The first writes ED_CSS_DocPerAttachment through WriteDocumentStorageString, and the second passes the result of GetDocument to WriteCustomStorageStrings. Only after that does the code check isok and choose an error.

The comment above those writes says openly that they happen whether or not creation succeeded, so this is the present behaviour and not an oversight in a rare branch. The trouble is what GetDocument can return when CreateDocument has just returned false. Either there is no current document, or it is probably the one an earlier command created. In the second case the strings of this message end up on a document that has nothing to do with the failure. In the first case the write may throw, and then neither OnMessageError nor OnMessageDelayError is reached, so the real cause is lost. I have not confirmed which of the two the importer does, but neither is acceptable.

The second weakness is in how the error is chosen. The code calls OnMessageError when this._config.FormType equals this._formType, and OnMessageDelayError in every other case. A delay makes sense for a named form type that does not exist yet, because somebody may add it later. However, a few statements earlier the same method treats "$Undefined$", null and an empty string as no type at all and passes an empty type name to CreateDocument. The error branch ignores that and compares the raw value.

Take a config form type of "Invoice" and a requested form type of "$Undefined$", with CreateDocument returning false. Today both storage string writes run first. Then "Invoice" is compared with "$Undefined$", the two differ, and the message gets OnMessageDelayError with TCM_MSGBUILDER_FORMTYPE_NOT_FOUND, plus a log line saying that FormType $Undefined$ doesn't exist. The message is held back for a form type that nobody asked for. With the new code nothing is written to any document, the message gets OnMessageError with TCM_AEF_KC_PLUGIN_ERR_DOC_BUILDER_CREATE_DOCUMENT, and the log says that no Form Type was requested.

There is a subtler instance of the same mismatch. If the config form type is an empty string and the requested one is null, both mean that no type is set, yet the comparison is false and the message is delayed. Under the new rule the null request is recognised as having no form type, so the result is a plain error. A requested "Order" against a configured "Invoice" still ends in OnMessageDelayError with the same event ID and the same log text, because a named but unknown type is exactly the case the delay exists for.

To keep the two decisions consistent, I want one definition of what counts as a requested form type. A small private method, HasRequestedFormType, holds the test for "$Undefined$", null and empty. Execute uses it to pick the type name for CreateDocument, and the error branch uses it again. The value passed to CreateDocument does not change for any input: a named type goes through as it is, and the other three cases still give an empty type name. Repeating the condition in the error branch would work as well, but the two copies could drift apart, and that kind of disagreement is what causes the wrong delay now.

I keep the existing equality check as the first branch and put the new case between it and the delay. The order matters for the log text. When the config and the request are both "$Undefined$", the present code already reports a plain error with the text "Cannot create document for Form Type $Undefined$", and that stays so. The new branch catches only requests without a form type that would otherwise fall through to the delay, so its own log message appears only where the outcome really changes.

For the storage strings, the simplest rule is to write them only if isok is true. I move both writes into a private method, TagCreatedDocument, whose comment states that it is meant for a successful creation. I considered testing the result of GetDocument for null instead, but that would still tag an older document whenever the importer keeps one as current. The return value of CreateDocument is the only reliable sign here that the new document exists. On success the key, the "True" or "False" text and the order of the two writes remain as they are, which matters because other components probably read them back.

The effect on callers is narrow. BatchCommandFactory passes config.FormType as the requested type, so for those commands the equality check matches and the failure remains a plain document error. ImportAutoXmlFields passes its own sFormTypeName, and this is where an empty or undefined type can meet a different configured one. Both constructors keep their signatures, and Execute still returns false after a failed creation and true when no document was due.

Two comments have to follow the behaviour. The header describes the choice between the plain error and the delay error, so it needs the case without a form type and the rule that only a created document is tagged. The example in the error branch covers only "Invoice" and "Order" and should mention "$Undefined$" too. What still has to be checked is whether anything downstream expects ED_CSS_DocPerAttachment after a failed creation. I consider that unlikely, since the message is in error at that point.

Tests should use an importer whose CreateDocument returns false and check that neither storage string write happens and that Execute returns false. With a configured "Invoice", the requested values "$Undefined$", null and empty should each lead to OnMessageError, "Order" to OnMessageDelayError, and "Invoice" to OnMessageError. A successful creation should still write ED_CSS_DocPerAttachment first and the custom storage strings second. It is also worth pinning that CreateDocument receives an empty type name for each of the three values that request nothing.

@@ -2,9 +2,10 @@
  * Creates the capture document for one message, tags it with storage strings, and turns a failed
  * creation into a message error. Creation runs only when the destination config asks for documents
  * or the XML mapping mode is XmlAutoImport or Generic. Otherwise Execute returns true without
- * touching the importer. A failure is reported as a plain document error when the requested form
- * type is the configured one, and as a delay error otherwise, so a message naming an unknown form
- * type is held back rather than rejected.
+ * touching the importer. Only a document that was really created is tagged. A failure is reported
+ * as a plain document error when the requested form type is the configured one or when no form type
+ * was requested at all, and as a delay error otherwise. So a message naming an unknown form type is
+ * held back rather than rejected, while a message naming none is not left waiting.
  */
 using System;
 using Galtarix.PRINOLOR.ImportConnector.Config.Logging;
@@ -57,7 +58,8 @@
         #region IGaltarixCaptureCommand Members
 
         /// <summary>
-        /// Returns the result of CreateDocument, or true when no document was due.
+        /// Returns the result of CreateDocument, or true when no document was due. After a failed
+        /// creation no storage strings are written and the message is put into error or delay.
         /// </summary>
         public bool Execute()
         {
@@ -67,24 +69,29 @@
             if (this._config.DoCreateDocument() || this._config.XmlMappingMode == eXmlMappingMode.XmlAutoImport ||
                 this._config.XmlMappingMode == eXmlMappingMode.Generic)
             {
-                // "$Undefined$", null and an empty form type are all passed to CreateDocument as
-                // an empty type name.
-                String typeName = (this._formType == "$Undefined$" || string.IsNullOrEmpty(this._formType)) ? "" : this._formType;
+                // Without a requested form type CreateDocument gets an empty type name.
+                String typeName = this.HasRequestedFormType() ? this._formType : "";
                 isok = this._importer.CreateDocument(typeName, this._move2Folder);
-
-                // Storage strings are written right after CreateDocument whether or not it
-                // succeeded. The flag is stored as the text of the bool, "True" or "False".
-                this._importer.WriteDocumentStorageString("ED_CSS_DocPerAttachment", this._config.CreateDocPerAttachment.ToString());
-                this.WriteCustomStorageStrings(this._importer.GetDocument(), CSS_TARGET.Document, this._importer, this._message);
+                if (isok)
+                {
+                    this.TagCreatedDocument();
+                }
             }
             if (!isok)
             {
                 // Example: config form type "Invoice" and message form type "Invoice" gives
                 // OnMessageError, while message form type "Order" gives OnMessageDelayError.
+                // Message form type "$Undefined$" gives OnMessageError as well, because there is
+                // no form type whose arrival the message could wait for.
                 if (this._config.FormType == this._formType)
                 {
                     this.OnMessageError(this._message, EventLogID.TCM_AEF_KC_PLUGIN_ERR_DOC_BUILDER_CREATE_DOCUMENT);
                     this._logger.Error("Cannot create document for Form Type " + this._formType);
+                }
+                else if (!this.HasRequestedFormType())
+                {
+                    this.OnMessageError(this._message, EventLogID.TCM_AEF_KC_PLUGIN_ERR_DOC_BUILDER_CREATE_DOCUMENT);
+                    this._logger.Error("Cannot create document, no Form Type was requested");
                 }
                 else
                 {
@@ -97,5 +104,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a particular form type was requested. "$Undefined$", null and an empty
+        /// string all mean that none was.
+        /// </summary>
+        private bool HasRequestedFormType()
+        {
+            return this._formType != "$Undefined$" && !string.IsNullOrEmpty(this._formType);
+        }
+
+        /// <summary>
+        /// Writes the storage strings of the new document. Call it only after CreateDocument has
+        /// succeeded, because the custom strings go to whatever document GetDocument returns.
+        /// </summary>
+        private void TagCreatedDocument()
+        {
+            // The flag is stored as the text of the bool, "True" or "False".
+            this._importer.WriteDocumentStorageString("ED_CSS_DocPerAttachment", this._config.CreateDocPerAttachment.ToString());
+            this.WriteCustomStorageStrings(this._importer.GetDocument(), CSS_TARGET.Document, this._importer, this._message);
+        }
     }
 }
